The ServiceMode tests only ever exercise each action once on a fresh window. Nothing checks what happens when the same action is repeated. Choosing the category that is already shown could hide its panel, and nothing would notice. A reboot frame built after some other frame could keep leftovers from it, because the only frame check runs on a fresh form. A second connect attempt after a failure could misbehave, because only the first attempt is checked. The tests should cover each of these repeats, since in service use they happen as often as the first attempt does.

The menu test opens the menu and then goes through a table of pairs: a category's click handler and the panel it must show. After each click it checks every panel in the table. Only the panel in the same row may be visible, so a panel left over from an earlier click fails the test. What it never does is click a category that is already shown. A handler written as a toggle, or one that hides every panel and then shows its own only when that panel was hidden, would pass this test and still leave the user with an empty window on the second click. In the service window that second click is ordinary. Someone who loses track of what is on screen simply picks the category again.

I want the same visibility check to run after a repeated click, for every category including the overview row. The cheapest and clearest way is to wrap the click and the existing inner check in a loop over two clicks. The check itself stays as it is. Comparing `i == j` against each panel's `Visible` still catches both kinds of fault: a panel that disappeared and a panel that came back. Across categories nothing is lost either. The first click of row i still follows the second click of row i − 1, so the original ordering check remains. I considered a separate test method with its own copy of the table. That would duplicate the table or force it into a shared field for a single extra click. Nesting the repeat inside the existing loop keeps one table and one place where the rule is written down.

The write frame test calls `BuildWriteProtocol` with 1053, 85 and 3 on a fresh form. It then compares `writetransfer` as a whole with the eighteen expected bytes, starting with 0x02, 0xe5 and ending with 0x03, 0x00. The field holds whatever the last call stored. If the method reuses a buffer or writes only some positions, a frame built after another one could carry stale bytes, and a fresh form would never show it. In the running program the reboot button is rarely the first write, so the fresh-form case is the less realistic one.

The new case builds a frame with the same address and count but the value 0 first, and only then builds the reboot frame. The second-to-last byte pair of the expected reboot frame contains 0x55, which is 85. So a frame built with 0 probably differs from the reboot frame in at least that position. I assert that the earlier frame is not equal to the reboot bytes, so the test proves it really started from a different frame rather than rebuilding the same one twice. Then I assert the exact reboot bytes as before.

There is one subtlety. The form may hand back the same array from both calls if it fills one buffer in place. If I kept a plain reference to the earlier frame, the second call would overwrite it, and the not-equal assertion would then compare the reboot frame with itself and fail for a reason that has nothing to do with the bug. So I clone the array right after the first call. With the clone, value 0 yields some frame that differs from the reboot bytes. After the second call the field must hold exactly 0x02, 0xe5 … 0x03, 0x00, whatever was there before.

The connect test switches to a new, empty temporary directory, clicks `button1_Click` once, and expects a dialog starting with "Unable to connect". It also expects `btnConnect` to stay at CONNECT. A failed attempt is exactly the moment a user presses the button again, and a handler that leaves a half-opened port or a flag set could behave differently the second time. It might show no dialog, throw, or flip the button text. I add a second `Ui.Dialogs` run of the same click inside the same form and the same directory, with the same two assertions. Both runs sit inside the existing try, so the finally still restores the working directory regardless of how the second attempt ends.

Edge cases: the overview row is last in the table, so it is also clicked twice, and both times the other six panels must stay hidden. The menu is opened once before the loop and closed after it, and the final `lblCatPressure` check is unchanged. The reboot assertion keeps its comparison against the full array, so a frame that is too long or too short after the earlier one still fails.

What these tests pin down is behaviour under repetition: a repeated category click is idempotent, a reboot frame does not depend on what was built before it, and a connect failure can be reproduced on the next attempt. No existing assertion is loosened. Each original check still runs on the same first click, the same fresh reboot build and the same first connect attempt.

The file's header comment lists what the tests cover, so I extend it to mention the repeated choice, the frame built after another one and the second connect attempt. Otherwise it would describe less than the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the ServiceMode window without a connected drive. It covers the category menu, which
- * shows one panel at a time, the write frame built for the reboot, and the failure shown when
- * connecting finds no drive.
+ * shows one panel at a time, also when a category is chosen twice in a row, the write frame built
+ * for the reboot, also after another frame was built before it, and the failure shown when
+ * connecting finds no drive, also on a second attempt.
  */
 using System;
 using System.IO;
@@ -31,12 +32,17 @@
                 };
                 for (int i = 0; i < categories.GetLength(0); i++)
                 {
-                    Ui.Click(form, categories[i, 0]);
-                    for (int j = 0; j < categories.GetLength(0); j++)
+                    // Each category is chosen twice in a row; the second click must neither hide
+                    // its panel nor bring back another one.
+                    for (int click = 0; click < 2; click++)
                     {
-                        // After each click, only the panel in the same row may be visible; any
-                        // panel left visible by an earlier click fails here.
-                        Assert.Equal(i == j, Ui.Get<Panel>(form, categories[j, 1]).Visible);
+                        Ui.Click(form, categories[i, 0]);
+                        for (int j = 0; j < categories.GetLength(0); j++)
+                        {
+                            // After each click, only the panel in the same row may be visible; any
+                            // panel left visible by an earlier click fails here.
+                            Assert.Equal(i == j, Ui.Get<Panel>(form, categories[j, 1]).Visible);
+                        }
                     }
                 }
                 Ui.Click(form, "btnMenu_Click");
@@ -58,6 +64,23 @@
         }
 
         [Fact]
+        public void RebootFrameBuiltAfterAnotherFrameIsStillTheRebootFrame()
+        {
+            using (ServiceMode form = Ui.Service())
+            {
+                // A frame with another value is built first and copied, since the field may hold
+                // the same array across calls. The reboot frame built after it must match the
+                // expected bytes in full, with nothing left over from the earlier frame.
+                Ui.Call(form, "BuildWriteProtocol", 1053, 0, 3);
+                byte[] earlier = (byte[])Ui.Get<byte[]>(form, "writetransfer").Clone();
+                Ui.Call(form, "BuildWriteProtocol", 1053, 85, 3);
+                byte[] reboot = { 0x02, 0xe5, 0x0a, 0x0a, 0x08, 0x1c, 0x7f, 0x80, 0x2b, 0x3e, 0x80, 0x00, 0x1d, 0x84, 0x55, 0x00, 0x03, 0x00 };
+                Assert.NotEqual(reboot, earlier);
+                Assert.Equal(reboot, Ui.Get<byte[]>(form, "writetransfer"));
+            }
+        }
+
+        [Fact]
         public void ConnectingWithNoPortShowsTheFailure()
         {
             string before = Environment.CurrentDirectory;
@@ -74,6 +97,11 @@
                     // CONNECT.
                     Assert.Contains(dialogs, d => d.StartsWith("Unable to connect"));
                     Assert.Equal("CONNECT", Ui.Get<Button>(form, "btnConnect").Text);
+                    // A second attempt after the failure must fail the same way instead of acting
+                    // on state left by the first one.
+                    var again = Ui.Dialogs(form, () => Ui.Click(form, "button1_Click"));
+                    Assert.Contains(again, d => d.StartsWith("Unable to connect"));
+                    Assert.Equal("CONNECT", Ui.Get<Button>(form, "btnConnect").Text);
                 }
             }
             finally
